The registration tests leave the machine in a different state than they found it. Each run overwrites and deletes whatever registration file already sits at the fixed path on C:\, so a real one on that machine is lost. The rejected cases leave their own file there on purpose and never remove it. Every call also switches the process to a new temp folder, which is never switched back or deleted. Each test should restore any existing registration file, the working folder and the temp space, whether it passes or fails.

The tests drive the registration form through `Register`, which writes content to `RegFile`, the fixed path "C:\\wxdreg.txt". It then shows and disposes the form so its Load handler runs. Before writing, `Register` creates a folder under the temp path with a GUID name and makes it the process's current directory. Nothing in the class undoes any of these steps. The only cleanup is the static constructor, and it only deletes the settings database once before the first test.

That causes three concrete problems. The first is the worst. If a registration file already exists at C:\wxdreg.txt when the tests run, for example because the program is installed on that machine, `File.WriteAllText` overwrites it. In the successful cases the form then deletes it. Its content is lost with no copy anywhere.

The second problem comes from the rejected cases. For the theory row "127.0.0.1,1433,shop_six,SQL1,hbposev9,a", `Assert.True(File.Exists(RegFile))` requires the file to survive the form's Load. Nothing removes it afterwards, so after the run C:\wxdreg.txt holds a six-field test line. The same happens whenever any test fails between writing the file and the form deleting it.

The third problem is the working folder. `Directory.SetCurrentDirectory(dir)` changes the current directory for the whole test process and never restores it. Every call also leaves an empty-or-not GUID folder in the temp path. The second fact calls `Register` twice, so one run of the class leaves one folder per call.

The natural fix in xUnit is per-test setup and teardown through the test class itself. xUnit builds a new instance of the class for every fact and every theory row, and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. The instance constructor can record `Directory.GetCurrentDirectory()` and move any existing registration file aside. `Dispose` can then undo everything after the asserts have run.

I considered cleaning up inside `Register` with a try/finally. That does not work. The rejected cases must still see the file after `Register` returns, and the tests read the database after it too. Cleanup has to happen after the test body, and only teardown runs there. The static constructor is no option either, because it runs once, while the state that needs restoring changes with every test.

Because the second fact calls `Register` twice, one field for the temp folder is not enough. I keep a `List<string>` of the folders created during the current test, which needs `System.Collections.Generic` imported. `Register` has to become an instance method so it can add to that list. It is private and only called from instance test methods, so nothing outside the class depends on it being static.

The teardown has to run in the right order. It restores the original current directory first, because a folder that is still the process's current directory may not delete cleanly. Then it deletes each recorded folder recursively, checking that it still exists. Then it deletes `RegFile` unconditionally; `File.Delete` does not complain when the file is already gone, which is the case after the successful tests. Only then does it move the saved file back. So the original file wins over whatever the test left behind.

The backup goes next to the original, under a name built from `RegFile` plus a GUID. That keeps the move on one volume, and if the process dies mid-test the file is easy to find beside the original. If no file existed before, the saved path stays null and nothing is moved back.

Take the first fact on a machine with an existing C:\wxdreg.txt. Today that file is replaced with "127.0.0.1, 1433, shop_new, SQL1, hbposev9, a, b" and then deleted by the form, so it is gone. With teardown, the constructor first moves it aside and the test still sees its own file deleted, so `Assert.False(File.Exists(RegFile))` holds. `Dispose` then moves the original back unchanged. For the shop_six theory row on a clean machine, today the test line stays on C:\ for good. Afterwards the assert still sees the file, and `Dispose` deletes it.

No check is dropped or loosened; every assertion keeps its current form and position. I also update the header comment, the comment in `Register` and the summary of the rejected theory. As written they suggest the files and folders simply stay, which would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Tests the registration form end to end: each test writes a registration file to a fixed path and
  * loads the form. It then checks the rows in the settings database and whether the file was
- * removed.
+ * removed. Around every test the class also puts the machine back as it found it: a registration
+ * file already at that path is moved aside and restored, and the current directory and the temp
+ * folders used by the test are reset and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -12,9 +15,14 @@
 
 namespace WxdAutoReg.Tests
 {
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
         private const string RegFile = "C:\\wxdreg.txt";
+
+        // State taken when a test starts, so Dispose can restore it when the test ends.
+        private readonly string originalDirectory;
+        private readonly string savedRegFile;
+        private readonly List<string> tempDirs = new List<string>();
 
         /// <summary>
         /// Removes the database once before any test runs, so row counts start from zero; a missing
@@ -25,13 +33,50 @@
             File.Delete(Path.Combine(ConfigBll.GetAppPath(), "wxsf.db"));
         }
 
+        /// <summary>
+        /// Runs before each test: remembers the current directory and moves a registration file
+        /// already at the fixed path aside, so the test can neither overwrite nor delete it.
+        /// </summary>
+        public RegistrationTests()
+        {
+            originalDirectory = Directory.GetCurrentDirectory();
+            if (File.Exists(RegFile))
+            {
+                savedRegFile = RegFile + ".bak-" + Guid.NewGuid().ToString("N");
+                File.Move(RegFile, savedRegFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not: restores the current directory, removes
+        /// the folders made by Register and puts back the registration file that was there before.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(originalDirectory);
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            // A rejected registration keeps its file on purpose; it must not outlive the test.
+            File.Delete(RegFile);
+            if (savedRegFile != null)
+            {
+                File.Move(savedRegFile, RegFile);
+            }
+        }
+
         // Writes the registration file in a fresh current folder and runs the form's Load as the program does.
-        private static void Register(string content)
+        private void Register(string content)
         {
             // A new empty folder becomes the current directory for each call, so nothing left
-            // there by an earlier run is seen.
+            // there by an earlier run is seen. Dispose switches back and deletes the folder.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             Directory.SetCurrentDirectory(dir);
             File.WriteAllText(RegFile, content);
             // Showing the form raises its Load handler; disposing it closes the form again.
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Blank content, six fields, a blank product type and an unlisted product type must each
-        /// leave the database and the file untouched.
+        /// leave the database and the file untouched. The file that stays is removed by Dispose
+        /// once the test is over.
         /// </summary>
         [Theory]
         [InlineData(" ", "shop_blank")]
